Each scope constructor of the search dialog repeats the same three steps: set the SQL condition, store the @id parameter and set the title. `Search` also wraps almost every column read in the same restore-from-storage call. This makes a new scope or column easy to get subtly wrong. Consolidate the repetition without changing any scope, parameter, title or result value.

The constructor for a `Group` and the one for a `Contact`, `Disk` or `FileSystemObject` all end the same way. They assign `_scope`, put an ID into `_parameters["@id"]` and write `labelTitle.Text`. The contact case, the disk case, the root-folder case and the folder case each spell this out as three separate statements. The group constructor does it once more after building its recursive condition. That constructor also evaluates `group.GroupType.Equals(Group.GroupBy.Category)` twice, once for the table and once for the column. Nothing ties the three statements together. A future scope could set the condition and title but forget `@id`, and that would only surface as a query error at search time.

I want one private method that takes the condition, the ID as an object and the title, and makes the three assignments. `_parameters` is a `Dictionary<string, object>`, so passing the ID as `object` boxes it exactly as the direct assignment does today. The query sees the same value. The folder case still needs `@path` on top, so it calls the method and then sets that one extra parameter itself. The file case leaves the scope untouched and only fills the text box, so it stays as it is. I also compute the category test once into a local and use it for both `table` and `column`.

I considered a table-driven approach keyed by scope type. The pattern-matching switch already dispatches cleanly, though, and the folder case needs extra work that a table would handle awkwardly. A small helper removes the repetition and keeps the switch readable.

The second spot is the row mapping in `Search`. Seven values are read as `SQLiteDatabase.RetrieveOriginal(row[...].ToString())`. A local function inside the lambda, taking a column name, shortens each read to one call. The name fallback needs care. Today it restores `Name` when the trimmed `Alias` is empty, and `Alias` otherwise. The new line picks the column name by the same test, `row["Alias"].ToString().Trim().Equals("")`, and passes it to the helper, so the choice is identical. `Preview` still goes through `FileSystemObject.CreateAbsolutePreviewPath` after restoring. `IsFolder`, `DiskID`, `Size` and `Modified` keep their `Convert` calls. `Type` still derives from the restored extension.

Take a disk with ID 4 named "Backup". Before and after, `_scope` is "DiskID = @id", `@id` is 4 and the title reads "Search in Backup". Now take a row whose `Alias` is "  " and whose `Name` holds an escaped "a&amp;b". Both versions restore the `Name` column, which probably yields "a&b". The existing tests search all disks, a category group, a contact and a root folder, and they compare names and disks, so they pin the name and disk-name mapping. A case for a `Disk` scope and a nested folder scope would round this out, checking that `@id` and `@path` still narrow the results.

@@ -54,17 +54,25 @@
         HelperMethods.FixFonts(this);
     }
 
+    // Sets the scope's condition, the @id it compares with and the title that names the scope.
+    private void SetScope(string condition, object id, string title)
+    {
+        _scope = condition;
+        _parameters["@id"] = id;
+        labelTitle.Text = title;
+    }
+
     public SearchDialog(Group group) : this()
     {
         // Category and location groups differ only in their table and the Disks column.
-        var table = group.GroupType.Equals(Group.GroupBy.Category) ? "Categories" : "Locations";
-        var column = group.GroupType.Equals(Group.GroupBy.Category) ? "CategoryID" : "LocationID";
+        var isCategory = group.GroupType.Equals(Group.GroupBy.Category);
+        var table = isCategory ? "Categories" : "Locations";
+        var column = isCategory ? "CategoryID" : "LocationID";
         // The recursive query collects the group's ID and every descendant's ID through ParentID,
         // so disks in subgroups match too. Group 3 with child 5 and grandchild 8 gives 3, 5 and 8.
-        _scope = $"DiskID IN (SELECT id FROM Disks WHERE {column} IN (WITH RECURSIVE g(id) AS " +
-                 $"(SELECT @id UNION SELECT t.id FROM {table} t JOIN g ON t.ParentID = g.id) SELECT id FROM g))";
-        _parameters["@id"] = group.ID;
-        labelTitle.Text = "Search in " + group.Path;
+        SetScope($"DiskID IN (SELECT id FROM Disks WHERE {column} IN (WITH RECURSIVE g(id) AS " +
+                 $"(SELECT @id UNION SELECT t.id FROM {table} t JOIN g ON t.ParentID = g.id) SELECT id FROM g))",
+            group.ID, "Search in " + group.Path);
     }
 
     /// <summary>
@@ -79,30 +87,24 @@
         {
             case Contact contact:
                 // Disks whose LoanID refers to a loan of this contact.
-                _scope = "DiskID IN (SELECT id FROM Disks WHERE LoanID IN (SELECT id FROM Loan WHERE ContactID = @id))";
-                _parameters["@id"] = contact.ID;
-                labelTitle.Text = "Search in the disks lent to " + contact.Name;
+                SetScope("DiskID IN (SELECT id FROM Disks WHERE LoanID IN (SELECT id FROM Loan WHERE ContactID = @id))",
+                    contact.ID, "Search in the disks lent to " + contact.Name);
                 break;
             case Disk disk:
-                _scope = "DiskID = @id";
-                _parameters["@id"] = disk.ID;
-                labelTitle.Text = "Search in " + disk.Name;
+                SetScope("DiskID = @id", disk.ID, "Search in " + disk.Name);
                 break;
             // The folder tree's root (ID 0, no Path) is the disk itself.
             case FileSystemObject { IsFolder: true, ID: 0 } root:
-                _scope = "DiskID = @id";
-                _parameters["@id"] = root.DiskID;
-                labelTitle.Text = "Search in " + root.Name;
+                SetScope("DiskID = @id", root.DiskID, "Search in " + root.Name);
                 break;
             case FileSystemObject { IsFolder: true } folder:
                 // Matches the folder itself and every path that starts with it plus either
                 // separator, so for C:\Data, C:\Data\x.txt matches but C:\Database does not.
-                _scope = @"DiskID = @id AND (Path = @path OR substr(Path, 1, length(@path) + 1) IN (@path || '\', @path || '/'))";
-                _parameters["@id"] = folder.DiskID;
+                SetScope(@"DiskID = @id AND (Path = @path OR substr(Path, 1, length(@path) + 1) IN (@path || '\', @path || '/'))",
+                    folder.DiskID, "Search in " + folder.Path);
                 // Trimmed so the separator added in SQL isn't doubled, and escaped the same way
                 // stored paths are.
                 _parameters["@path"] = SecurityElement.Escape(folder.Path.TrimEnd('\\', '/'));
-                labelTitle.Text = "Search in " + folder.Path;
                 break;
             case FileSystemObject file:
                 // A file scope keeps the all-disks scope and fills in the name; Load then starts
@@ -135,23 +137,25 @@
         // falls back to the name.
         return new SQLiteDatabase(false).GetDataTable(query, _parameters).Rows.Cast<DataRow>().Select(row =>
         {
-            var extension = SQLiteDatabase.RetrieveOriginal(row["Type"].ToString());
+            // Reads a stored column and restores its original text.
+            string Original(string column) => SQLiteDatabase.RetrieveOriginal(row[column].ToString());
+            var extension = Original("Type");
             var isFolder = Convert.ToBoolean(row["IsFolder"]);
             return new SearchResults
             {
-                Name = SQLiteDatabase.RetrieveOriginal(row["Alias"].ToString().Trim().Equals("") ? row["Name"].ToString() : row["Alias"].ToString()),
-                Path = SQLiteDatabase.RetrieveOriginal(row["Path"].ToString()),
+                Name = Original(row["Alias"].ToString().Trim().Equals("") ? "Name" : "Alias"),
+                Path = Original("Path"),
                 DiskID = Convert.ToInt64(row["DiskID"]),
-                DiskName = SQLiteDatabase.RetrieveOriginal(row["DiskName"].ToString()),
+                DiskName = Original("DiskName"),
                 Size = Convert.ToInt64(row["Size"]),
                 Extension = extension,
                 // Folders are "File Folder" unless they are archives, which keep their extension.
                 Type = isFolder && !extension.StartsWith(".") ? extension : FileSystemObject.GetType(extension),
                 Modified = Convert.ToDateTime(row["Modified"]),
-                Comment = SQLiteDatabase.RetrieveOriginal(row["Comment"].ToString()),
+                Comment = Original("Comment"),
                 IsFolder = isFolder,
-                Preview = FileSystemObject.CreateAbsolutePreviewPath(SQLiteDatabase.RetrieveOriginal(row["Preview"].ToString())),
-                Metadata = SQLiteDatabase.RetrieveOriginal(row["Metadata"].ToString())
+                Preview = FileSystemObject.CreateAbsolutePreviewPath(Original("Preview")),
+                Metadata = Original("Metadata")
             };
         }).ToList();
     }
